.NET code that holds a certificate object has to know that an X509Data certificate entry must be raw bytes, and nothing stops it from storing the object itself. Let such callers hand over the certificate directly and have the right bytes stored, leaving existing use unchanged.

Certificates in this class are byte arrays, and the only public route in is the live list that getX509Certificate returns. That is a java.util list, so its add takes any object. The knowledge that an entry has to be the encoded certificate lives in the header comment, and each .NET caller has to repeat the conversion correctly.

Take a caller with an X509Certificate named cert. Today getX509Certificate().add(cert) is accepted and the list holds the certificate object, which probably only fails later when JAXB tries to write it. With addX509Certificate(cert) the list gains one byte array, the result of cert.GetRawCertData(). If that certificate is 900 bytes long, the new entry is a 900-byte array. Passing null throws ArgumentNullException before the list is reached, so no null entry appears.

I go through getX509Certificate rather than the field, because the getter is what creates the list on first use, and a subclass that overrides it still sees the addition. I considered filling in the subject name from the same certificate, but the text form of a distinguished name can vary between libraries, and a caller may not want that element at all, so only the certificate list is touched. The method is marked HideFromJava like the conversion operator after it, since its parameter is a .NET type. JAXB binds the fields directly, so another public method should not alter the XML. The header's remark that items are added through the list a getter returns needs a mention of this second route.

A test should add two certificates to a fresh instance and check that the list holds two byte arrays in call order, each equal to its certificate's raw data. It should also check that an entry added through the getter beforehand stays first, and that null throws and leaves the list's size as it was.

@@ -4,7 +4,8 @@
  * certificates as byte arrays. JAXB binds the fields directly and writes the children grouped by
  * kind in the fixed order subject names, CRLs, issuer-serials, SKIs, certificates. Code reaches
  * each list through a getter that creates an empty ArrayList on first use and returns the live
- * list. There are no setters, so items are added to the list a getter returns.
+ * list. There are no setters, so items are added to the list a getter returns. A .NET certificate
+ * object can also be passed to addX509Certificate, which stores its encoded bytes.
  */
 using System;
 using java.util;
@@ -221,6 +222,20 @@
 			return this.x509Certificate;
 		}
 
+		// Appends the encoded bytes of a .NET certificate to the certificate list, so the caller
+		// does not have to know the entry format. Only that list changes; a matching subject name
+		// or issuer-serial pair is still up to the caller.
+		[HideFromJava]
+		public virtual void addX509Certificate(System.Security.Cryptography.X509Certificates.X509Certificate certificate)
+		{
+			if (certificate == null)
+			{
+				throw new ArgumentNullException("certificate");
+			}
+			byte[] encoded = certificate.GetRawCertData();
+			getX509Certificate().add(encoded);
+		}
+
 		// Builds the Java interface wrapper by hand, pointing its __ref at x; a null x gives a
 		// wrapper that holds null.
 		[HideFromJava]
